The text in AssociatedPortalObjectNames cannot be produced when one of the solution's parts has no members, or when its first member is no longer in the repository: reading the property throws, so one stale part hides every other name. It also yields a label with no names in it when the related object is the only one found. We want the names that can be found, an empty text when there is no other object to name, and a fresh announcement whenever a first member enters or leaves the repository, so the display does not go stale.

AssociatedPortalObjectNames asks GetPortalObjects for the objects behind the solution's parts, and that in turn calls GetMemberPortalObject once per part. The last step uses First twice: once on the part's Members to get a MemberId, and once on what the repository returns for that Id. Both calls assume there is something to take. The existing comment there says as much, so the weakness is known but nothing deals with it.

The consequence is larger than the cause. The array is built eagerly with ToArray, so an exception for a single part ends the whole computation. A solution with three healthy parts and one whose member has been removed shows none of its names, although three of them are perfectly available. The property is a getter meant for display, which is a poor place to throw for a state that ordinary removal of objects can probably produce.

Take a solution whose parts point at A, at an object that has left the repository, and at the related object. Under the present lines the second part makes First throw an InvalidOperationException and no text comes back. Under the new lines the second part resolves to null and is dropped, the related object is excluded as before, and the result is the format filled with "A".

The second example is a solution with one part, which resolves to the related object itself. Today the emptiness check runs before the exclusion, so it sees one object and lets it through; Except then removes it, and the format is filled with an empty string. I want string.Empty here, the same answer the getter already gives when there are no objects at all. Moving the exclusion ahead of the check settles it. Skipping unresolved parts would otherwise make this odd label more common, since a related object plus one missing member would end up there as well.

I consider wrapping the getter in a try/catch that returns an empty text, and reject it. It would stop the exception but still lose the good names, and it would hide unrelated failures from the repository. The decision belongs at the level of the single part, where it is clear which one cannot be resolved. So GetMemberPortalObject returns null for such a part and GetPortalObjects filters nulls out before Distinct. The method is private, so the changed meaning of its return value stays inside the class.

For the matching itself I want one rule, expressed once: an object is the first member of a part if the part has members and the first MemberId equals the object's Id. A part without members then simply matches nothing, and the repository query comes back empty with no special branch. I test with Any rather than comparing a FirstOrDefault result with null, because that does not depend on whether the member type is a class or a struct. I leave a null Members list alone; nothing in these lines suggests it occurs.

Only the first member continues to count. It would be tempting to fall back to the second member when the first is missing, but that would put a different object's name on the part, and it is a new rule nobody asks for. A missing first member means the part contributes no name, and that is all.

Once the text depends on which members are present, it also has to be announced when that changes. OnRepositoryCollectionChanged begins with a check for connection objects and says nothing about names at that point. Without more, a removed member's name could remain on screen until some other notification came along, and a member that arrives late would stay unnamed. I therefore raise the property when NewItems or OldItems contains the first member of any part. The check stands on its own ahead of the connection check, so it neither replaces nor suppresses what follows.

The event arguments have their own edge cases. NewItems is null for a removal and OldItems is null for an addition, so the helper has to accept null. A Reset carries no items at all, so there is no way to tell whether a member was affected; I treat it as a possible change and announce. That can cost one redundant refresh, which is harmless. The arguments expose the non-generic IList, and that needs the System.Collections import. I do not announce on every repository change, because most of them probably concern objects that this solution never mentions.

For healthy data the output is meant to be identical. Order still follows SolutionParts, duplicates still collapse, the separator is still a comma and a space, and the related object is still excluded by default equality. DeviceViewModel builds these view models with the workspace device's portal object as the related one, and the constructor call it makes stays valid. The visible differences are limited to the exception that goes away, the empty text in place of an empty label, and the extra notifications.

Comments need attention too. The note about First throwing becomes false, as does the one saying that the format is filled with an empty list, and the file's introduction describes the repository being watched only for renames and connection objects. I bring all three in line. The local called portalobjectIds, whose misleading name needs a comment to explain it, disappears because the expression can be returned directly.

Tests should pin down the getter with a part that has no members, with a part whose member is absent, and with a mix of absent, related and ordinary members, expecting the ordinary names in part order. One case should expect string.Empty when only the related object resolves. For notifications, adding and removing a first member should each announce AssociatedPortalObjectNames, a Reset should as well, and adding an unrelated object should not. A connection object being added should still announce IsConnectedToAllParts. One thing still has to be checked: that the repository raises its event after its contents have changed, since a listener reads the getter straight away.

@@ -3,11 +3,14 @@
  * solution's name, parts and properties, plus commands to show documentation, open the settings UI
  * and delete. The flags HasHmiPart, HasPlcPart and IsDeleted are kept in step with the view
  * model's own parts collection. They are recomputed whenever that collection or one of its items
- * changes. The shared repository is watched for renames and for connection objects being added or
- * removed, and the matching properties are re-announced. Those repository subscriptions are
- * dropped once the repository no longer holds an entity with the related object's Id.
+ * changes. The shared repository is watched for renames and for connection objects or first
+ * members of the solution's parts being added or removed, and the matching properties are
+ * re-announced. Parts whose first member cannot be found in the repository are left out of the
+ * associated names. Those repository subscriptions are dropped once the repository no longer
+ * holds an entity with the related object's Id.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -166,6 +169,15 @@
        
         private void OnRepositoryCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Only members held by the repository are named, so the names change when a first
+            // member enters or leaves it. A reset carries no items and may affect any member.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || this.ContainsFirstMember(e.NewItems)
+                || this.ContainsFirstMember(e.OldItems))
+            {
+                this.FirePropertyChanged(() => this.AssociatedPortalObjectNames);
+            }
+
             // Adding or removing a connection object can change whether the parts count as
             // connected, so that property is re-announced.
             if ((e.NewItems != null && e.NewItems.OfType<IConnectionObject>().Any())
@@ -196,21 +208,21 @@
         {
             get
             {
-               // Resolves the first member of each part in SolutionPortalObject.SolutionParts
-               // against the repository.
-               var associatedPortalObjects = this.GetPortalObjects();
-
-               if (!associatedPortalObjects.Any())
-               {
-                   return string.Empty;
-               }
+                // Resolves the first member of each part in SolutionPortalObject.SolutionParts
+                // against the repository; parts that do not resolve are left out. The related
+                // object is excluded by default equality. For example, parts resolving to A, B
+                // and the related object yield "A, B" inside the format.
+                var objs = this.GetPortalObjects().Except(new[] { this.portalObject }).ToArray();
+
+                // Without any other object to name, the text is empty rather than the format
+                // around an empty list.
+                if (!objs.Any())
+                {
+                    return string.Empty;
+                }
 
                 string format = Texts.Texts.SolutionViewModel_AssociatedPortalObjectNames;
                 string separator = ", ";
-                // Uses default equality. For example, parts resolving to A, B and the related
-                // object yield "A, B" inside the format. If every part resolves to the related
-                // object, the format is filled with an empty list rather than returning empty.
-                var objs = associatedPortalObjects.Except(new[] { this.portalObject });
 
                 return string.Format(format, string.Join(separator, objs.Select(d => d.Name)));
             }
@@ -260,6 +272,19 @@
             return this.portalObject.Id == portalObject.Id;
         }
 
+        private bool IsFirstMember(SolutionPart solutionPart, IPortalObject candidate)
+        {
+            // A part without members matches no object.
+            return solutionPart.Members.Any() && candidate.Id == solutionPart.Members.First().MemberId;
+        }
+
+        private bool ContainsFirstMember(IList items)
+        {
+            // The event arguments leave the list null when the action does not use it.
+            return items != null
+                && items.OfType<IPortalObject>().Any(x => this.SolutionPortalObject.SolutionParts.Any(part => this.IsFirstMember(part, x)));
+        }
+
         private bool IsAbleToConnect(SolutionPart d)
         {
             return this.solutionsService.AreAllSolutionPartsConnected(d);
@@ -308,17 +333,20 @@
 
         private IPortalObject[] GetPortalObjects()
         {
-            // Despite the variable's name, this holds portal objects. Distinct collapses parts
-            // whose first member is the same object.
-            var portalobjectIds = this.SolutionPortalObject.SolutionParts.Select(this.GetMemberPortalObject).Distinct().ToArray();
-            return portalobjectIds;
+            // Parts that do not resolve to an object are dropped. Distinct collapses parts whose
+            // first member is the same object.
+            return this.SolutionPortalObject.SolutionParts
+                .Select(this.GetMemberPortalObject)
+                .Where(x => x != null)
+                .Distinct()
+                .ToArray();
         }
 
         private IPortalObject GetMemberPortalObject(SolutionPart solutionPart)
         {
-            // Only the part's first member counts. First throws if the part has no members or the
-            // repository has no entity with that Id.
-            return this.portalObjectRepository.Get(x => x.Id == solutionPart.Members.First().MemberId).First();
+            // Only the part's first member counts. The result is null if the part has no members
+            // or the repository has no entity with that Id.
+            return this.portalObjectRepository.Get(x => this.IsFirstMember(solutionPart, x)).FirstOrDefault();
         }
     }
 }
